Pressing on an item and dragging should always drag that item, but several presses go wrong. A press on formatted text inside an item finds nothing, and one on content nested under a plain visual can throw from the mouse handler. A press whose release was missed survives the next press, so the wrong item is dragged. Releasing another button cancels a left-button drag, and a drag check that throws leaves the item waiting to be tried again. Looking up the item at a point should work for any content, returning null where there is no item.

The gesture depends on two things: finding the item under the pointer, and holding on to it until the drag starts or the button comes up. Both have gaps, and in both the user sees the same kind of result: a press on an item does not lead to a drag of that item. I treat them together because the first decides what previewData receives and the second decides how long it stays valid.

The lookup starts with control.InputHitTest(point) as UIElement. InputHitTest returns an IInputElement, and that is not always a UIElement. Over a TextBlock built from inlines it can return the Run itself, which is a ContentElement. The cast then yields null and GetDataFromPoint returns null, even though the pointer is squarely on an item. The user can drag the item by its margin but not by its words.

The climb has a similar narrowing with a worse outcome. Each step does VisualTreeHelper.GetParent(element) as UIElement, and some visual parents are not UIElements. Viewbox, for instance, places a ContainerVisual between itself and its child. Starting from an Image in a Viewbox, the parent is that ContainerVisual, the cast gives null, null is not equal to control, and the loop passes null to ItemFromContainer, which throws ArgumentNullException. The same happens if the climb ever starts at the control itself, because the comparison with control is made only after stepping to a parent, so it walks past the control to the root and then off the end.

The remedy is to let the climb work on DependencyObject, which is all ItemFromContainer asks for, and to make reaching null or the control the normal end of the loop. The Run case then goes from Run to TextBlock and on up to the container, and returns its item. The Image case goes through the ContainerVisual to the Viewbox and on to the container in the same way. Empty space between items still reaches the control and returns null.

Stepping up needs some care, because VisualTreeHelper.GetParent accepts only visuals and throws for a Run. For a ContentElement I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent, since inlines in a TextBlock are normally tied to it through the logical tree. Using the logical tree for every step would be simpler, but it is wrong here: elements created by a template often have no logical parent, so the climb could stop short of the container. I keep the visual tree as the main route and use the other only where there is no visual to follow.

I also consider catching the exception, or returning null as soon as a cast fails. Either would stop the throw, but an item with a Viewbox in its template would still refuse to drag when pressed on that content. Skipping hit testing and comparing the point with each container's bounds would avoid the tree entirely, but it would ignore clipping and overlap, which hit testing already handles.

On the holding side, the press handler returns early when previewData is not null. The left button cannot go down twice without coming up in between, so a pending item at that moment means the release never reached this control. Keeping the old item is then the wrong choice. Suppose item A is left pending from a press at (10, 10), the next press is on item B at (10, 80), and the pointer moves to (11, 80). With a minimum of 4 on both axes, the present code computes a difference of (1, 70), passes the threshold at once and offers A. If the new press replaces the old one, the difference is (1, 0), nothing starts yet, and B is what gets dragged once the pointer has really travelled.

A move without the left button also ends a pending press, so this takes a missed release with no such move arriving in between. That is probably rare, but MouseMove bubbles and a child may handle it first, so I do not want correctness to depend on it. Letting every press overwrite both previewData and previewPos also means that a press on empty space discards whatever was left over.

The release handler listens to PreviewMouseUp, which fires for every button. Holding left on an item and clicking right in passing therefore drops the pending press, and the drag never starts although left is still down. Listening for the left button's release matches the press handler, which already reacts to left only. The cost is that a right click no longer works as an accidental way to abandon a press before the drag begins.

The last gap is the order in the move handler. canDrag and dataConverter run while previewData is still set, and it is cleared only afterwards. If either throws, the item stays pending and the next qualifying move calls them again. If either pumps messages, say by showing a dialog, a nested move can enter the same path. Taking the item into a local and clearing the shared variable first closes both. An exception still propagates as it does now, just once per press.

Public signatures stay as they are. GetDataFromPoint also locates the target cell and target frame from a mouse position elsewhere in the program, so those lookups benefit too: positions over text or nested visuals now give an item where they gave null or an exception. A Hyperlink inside an item now arms a drag as well, but a plain click on it stays below the drag distance and nothing starts.

Tests need an STA thread and a control that has been measured and arranged. They should pin down that GetDataFromPoint returns the item for a point over a Run and over content in a Viewbox, and null for empty space. For the gesture, they should check that a second press replaces the first, that a right release leaves the press pending while a left release clears it, and that a throwing canDrag is called only once for a single press.

@@ -3,7 +3,8 @@
  * carrying that item's data. DragItem wires three mouse handlers that share two captured locals.
  * The press records the item under the pointer and where it was pressed, the move starts the drag
  * once the pointer has travelled the system drag distance, and the release clears the pending
- * item. GetDataFromPoint finds the item by hit testing and climbing to its container.
+ * item. GetDataFromPoint finds the item by hit testing and climbing to its container, through
+ * text content and plain visuals as well as UI elements.
  */
 #region Using Directives
 
@@ -50,16 +51,16 @@
                 throw new ArgumentNullException("dataConverter");
 
             // Shared by the three handlers below; a non-null previewData means a press over an
-            // item is waiting to become a drag.
+            // item is waiting to become a drag. The wait ends when the drag is attempted, when the
+            // left button is released or found to be up, or when a new press replaces it.
             var previewData = default(object);
             var previewPos = new Point();
 
             control.PreviewMouseLeftButtonDown += (sender, e) =>
             {
-                // A second press while one is already pending is ignored, keeping the first item
-                // and origin.
-                if (previewData != null) return;
-
+                // The left button cannot go down twice without a release, so anything still
+                // pending here is left over from a release that was missed; the new press
+                // replaces both its item and its origin.
                 var point = e.GetPosition(control);
                 previewData = GetDataFromPoint(control, point);
                 previewPos = point;
@@ -80,13 +81,15 @@
                     Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
                     return;
 
+                // Taken before the callbacks run, so the pending item is used only once whether
+                // canDrag allows it, refuses it or throws, and a move that arrives while a
+                // callback is still running finds nothing pending.
+                var pressedData = previewData;
+                previewData = null;
+
                 var data = default(object);
-
-                if (canDrag(previewData))
-                    data = dataConverter(previewData);
-                // Cleared before the drag so the pending item is used only once, whether or not
-                // canDrag allowed it.
-                previewData = null;
+                if (canDrag(pressedData))
+                    data = dataConverter(pressedData);
 
                 if (data == null) return;
                 try
@@ -99,7 +102,8 @@
                 {
                 }
             };
-            control.PreviewMouseUp += (sender, e) =>
+            // Only the left button ends the press; another button going up leaves it pending.
+            control.PreviewMouseLeftButtonUp += (sender, e) =>
             {
                 previewData = null;
             };
@@ -110,25 +114,35 @@
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            var element = control.InputHitTest(point) as UIElement;
-            if (element == null)
-                return null;
+            // The hit is not always a UIElement; over formatted text it can be a Run or another
+            // content element.
+            var element = control.InputHitTest(point) as DependencyObject;
 
             // Climbs from the hit element toward the control until ItemFromContainer recognises an
             // item container, and returns null if the climb reaches the control itself, as when
-            // the press lands on empty space between items.
-            var result = DependencyProperty.UnsetValue;
-            while (result == DependencyProperty.UnsetValue)
+            // the press lands on empty space between items, or runs out of parents.
+            while (element != null && element != control)
             {
-                result = control.ItemContainerGenerator.ItemFromContainer(element);
-                if (result == DependencyProperty.UnsetValue)
-                {
-                    element = VisualTreeHelper.GetParent(element) as UIElement;
-                    if (element == control) return null;
-                }
+                var item = control.ItemContainerGenerator.ItemFromContainer(element);
+                if (item != DependencyProperty.UnsetValue)
+                    return item;
+
+                element = GetParent(element);
             }
 
-            return result;
+            return null;
+        }
+
+        // Content elements are not visuals, and VisualTreeHelper throws for them, so they are
+        // followed through their content or logical parent until a visual is reached. A visual
+        // parent may be a plain visual, such as the one a Viewbox puts around its child.
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var content = element as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(element);
+
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
         }
     }
 }
